Tapping a package node sometimes does nothing visible. If the list or web view page cannot be opened, the failure goes only to the log, or is only written at debug level, and the screen stays where it was. The PIN page navigation is not checked at all. For a medical device whose package record cannot be found, the service throws instead of reacting gracefully. Every failed route should tell the user that the content could not be opened. A medical device with no package record should get its own clear message instead of an exception.

Today NavigateToNode picks one of three routes. Nodes below level 50 go to a list page: ContentListPageWithContent when ContentHtml is non-empty, otherwise ContentListPage. A medical device that fails the organisation PIN check goes to MedicalDevicePinPage. Everything else goes to ContentWebViewPage. Each branch wraps its own call to NavigateAsync in Device.InvokeOnMainThreadAsync, and each treats the result differently. The list branch logs a failure as an error. The web view branch logs the result at debug level whether or not it succeeded. The PIN branch ignores the result entirely.

None of the branches tells the user anything. When a navigation fails, the tap appears to have been swallowed. This is odd because the constructor already receives an IPageDialogService and stores it in _dialogService, but nothing in the class ever uses it. That dependency is the natural way to report a failed open, and it is the gap I want to close.

The medical device branch has a second, sharper problem. It resolves an IPackageRepository from a fresh container scope and calls FindAsync for the node's PackageId. Inside the main-thread lambda it then reads nodeGuide.AppSite.MedicalDevicePin with no check. If the repository has no matching package, or the package has no AppSite, that dereference throws a NullReferenceException. The exception propagates out of InvokeOnMainThreadAsync and out of NavigateToNode to whoever awaited it.

The three copies of "hop to the UI thread, call NavigateAsync" are where the inconsistency comes from. Each branch grew its own handling. I want one private helper that runs NavigateAsync on the main thread and returns the INavigationResult. The list branch already does this by hand with its clpResult variable captured from the lambda, so I can lift that pattern into the helper. With the result back in the branch, each branch can decide in plain sequential code what to do on failure. Lambdas no longer need to hold both the navigation and the reaction to it.

I considered calling the dialog inside each existing lambda instead. That keeps the current shape but triples the alert code. The list branch's lambda would also hold routing, logging and dialog logic at once. I also considered one generic "navigate or alert" helper. That would not work well, because the branches log differently, and the debug log of the web view result should stay as it is. Returning the result and keeping the reaction in each branch preserves every existing log line exactly. The list failure still logs "Nav Error ContentListPage -> ContentListPage : " with the exception, and the web view branch still logs "Result : " plus the result at debug level.

The second helper shows the alert. IPageDialogService.DisplayAlertAsync touches the UI, so I also run it through Device.InvokeOnMainThreadAsync, as the navigation calls are. It takes the message as a parameter because there are two cases. One is a generic "could not be opened" for failed navigations. The other is a message specific to a medical device whose settings are missing. The title, both messages and the button text go into private constants next to the Logger field, so the wording lives in one place.

For the medical branch, the repository lookup stays where it is, with the same short-lived scope. Right after it I check nodeGuide?.AppSite == null. If the check is true, I log an error naming the node's PackageId, show the missing-settings alert and return without navigating. Otherwise I build the same "mdPin" and "shortCode" parameters as today and navigate through the helper. This time I check the result: on failure I log it as an error and show the generic alert. The PIN page still does not receive "parentItem", and I leave that alone because the PIN page's expectations are defined elsewhere.

Two examples show the difference. Take a node with Level 10 and an empty ContentHtml where navigating to ContentListPage fails. Today an error is logged and the user sees nothing. Afterwards the same error is logged, and the user then gets an alert titled "Unable to open" with the generic message. Now take a node with Level 60 and IsMedicalDevice true, whose organisation PIN check returns false and whose PackageId has no row in the repository. Today the call throws a NullReferenceException out of NavigateToNode. Afterwards NavigateToNode completes normally: it logs an error, shows the missing-settings alert and never calls NavigateAsync.

Callers do notice these changes. The container registration makes ContentLoaderService the IContentLoaderService, so any view model awaiting NavigateToNode could previously see a NullReferenceException for a missing medical device package. It no longer will. Callers will also see alerts where there used to be silence. A null node still returns at once, and successful navigations still go to the same routes with the same parameters.

There are some edge cases. The helper returns whatever NavigateAsync returns, and every branch reads .Success on it, as the list branch already does today. So I am not adding new assumptions about the navigation service. If AppSite exists but MedicalDevicePin is empty, I still navigate. Deciding whether an empty PIN is valid belongs to the PIN page. The alert on the web view branch fires only when result.Success is false, and it comes after the unchanged debug log.

The header comment at the top of the file describes the routing and says each navigation runs on the UI thread. I will extend it to say that failed navigations and a missing medical device package now produce an alert. The in-line comments have to change too. The one saying a failed list navigation is "only logged" becomes false. So does the one saying the PIN navigation result "is not checked", and the web view comment needs to say a failure is also reported.

A test should pin down both examples with a mocked INavigationService and IPageDialogService. A failing list navigation should call DisplayAlertAsync once with the generic message. A medical device whose repository lookup returns null should call DisplayAlertAsync with the missing-settings message and never call NavigateAsync. A successful web view navigation should call no dialog at all. A failing PIN page navigation should call the dialog once.

@@ -3,7 +3,9 @@
  * PIN state. NavigateToNode passes the node as "parentItem" to the list and web view pages. For a
  * medical device whose organisation PIN check returns false, it instead looks up the node's
  * package in a scoped repository and opens the PIN page. Each navigation runs through
- * Device.InvokeOnMainThreadAsync so page changes happen on the UI thread.
+ * Device.InvokeOnMainThreadAsync so page changes happen on the UI thread. When a target page
+ * cannot be opened, or a medical device's package record is missing, the user is shown an alert
+ * instead of the tap silently doing nothing or the call throwing.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,6 +31,11 @@
         private readonly IPageDialogService _dialogService;
 
         private static NLog.Logger Logger = NLog.LogManager.GetCurrentClassLogger();
+
+        private const string OpenFailureTitle = "Unable to open";
+        private const string OpenFailureButton = "OK";
+        private const string NavigationFailedMessage = "This content could not be opened. Please try again.";
+        private const string MissingPackageMessage = "The settings for this medical device could not be found.";
         public ContentLoaderService(INavigationService navigationService, IPageDialogService dialogService, IPinService pinService)
         {
             this._navigationService = navigationService;
@@ -55,26 +62,17 @@
 
             if (node.Level < 50)
             {
-                INavigationResult clpResult = null;
-                await Device.InvokeOnMainThreadAsync(async () =>
+                // A non-empty ContentHtml picks the ContentListPageWithContent route, while a
+                // null or empty one falls back to the plain ContentListPage.
+                var listRoute = !string.IsNullOrEmpty(node.ContentHtml) ? "ContentListPageWithContent" : "ContentListPage";
+                var clpResult = await NavigateOnMainThreadAsync(listRoute, navigationParams);
+                // A failed list navigation is logged and reported to the user; the caller's await
+                // still completes normally.
+                if (!clpResult.Success)
                 {
-                    // A non-empty ContentHtml picks the ContentListPageWithContent route, while a
-                    // null or empty one falls back to the plain ContentListPage.
-                    if (!string.IsNullOrEmpty(node.ContentHtml))
-                    {
-                        clpResult = await _navigationService.NavigateAsync("ContentListPageWithContent", navigationParams);
-                    }
-                    else
-                    {
-                        clpResult = await _navigationService.NavigateAsync("ContentListPage", navigationParams);
-                    }
-                    // A failed list navigation is only logged, so the caller's await still
-                    // completes normally.
-                    if (!clpResult.Success)
-                    {
-                        Logger.Error(clpResult.Exception, "Nav Error ContentListPage -> ContentListPage : ");
-                    }
-                });
+                    Logger.Error(clpResult.Exception, "Nav Error ContentListPage -> ContentListPage : ");
+                    await ShowOpenFailureAsync(NavigationFailedMessage);
+                }
             }
 
             else if (node.IsMedicalDevice && !_pinService.CheckMedicalDevicePin(node.OrganisationShortCode))
@@ -84,31 +82,67 @@
                 // lookup, so it lives only for this query.
                 using (var sc = ContainerLocator.Container.CreateScope())
                     nodeGuide = await sc.Resolve<IPackageRepository>().FindAsync(p => p.PackageId == node.PackageId);
-                await Device.InvokeOnMainThreadAsync(async () =>
+
+                // Without the package record or its app site there is no PIN to hand over, so the
+                // user is told the device cannot be opened instead of the lookup failing later.
+                if (nodeGuide?.AppSite == null)
                 {
-                    // The PIN page gets the PIN and short code of the picked node's own
-                    // organisation, which may not be the current guide's.
-                    var navigationP = new NavigationParameters{
-                { "mdPin", nodeGuide.AppSite.MedicalDevicePin },
-                { "shortCode", node.OrganisationShortCode }
-            };
-                    // This call does not get the "parentItem" parameter, and its navigation result
-                    // is not checked.
-                    await _navigationService.NavigateAsync("MedicalDevicePinPage", navigationP);
-                });
+                    Logger.Error("No package settings for medical device node " + node.PackageId);
+                    await ShowOpenFailureAsync(MissingPackageMessage);
+                    return;
+                }
+
+                // The PIN page gets the PIN and short code of the picked node's own
+                // organisation, which may not be the current guide's.
+                var navigationP = new NavigationParameters{
+                    { "mdPin", nodeGuide.AppSite.MedicalDevicePin },
+                    { "shortCode", node.OrganisationShortCode }
+                };
+                // This call does not get the "parentItem" parameter; a failed navigation is
+                // logged and reported to the user.
+                var pinResult = await NavigateOnMainThreadAsync("MedicalDevicePinPage", navigationP);
+                if (!pinResult.Success)
+                {
+                    Logger.Error(pinResult.Exception, "Nav Error -> MedicalDevicePinPage : ");
+                    await ShowOpenFailureAsync(NavigationFailedMessage);
+                }
             }
 
             else
             {
 
-                await Device.InvokeOnMainThreadAsync(async () =>
+                // Level 50 and above, other than medical devices that fail the PIN check, ends
+                // here. The result is logged at debug level whether it succeeded or not, and a
+                // failure is also reported to the user.
+                var result = await NavigateOnMainThreadAsync("ContentWebViewPage", navigationParams);
+                Logger.Debug("Result : " + result);
+                if (!result.Success)
                 {
-                    // Level 50 and above, other than medical devices that fail the PIN check, ends
-                    // here, and the result is logged at debug level whether it succeeded or not.
-                    var result = await _navigationService.NavigateAsync("ContentWebViewPage", navigationParams);
-                    Logger.Debug("Result : " + result);
-                });
+                    await ShowOpenFailureAsync(NavigationFailedMessage);
+                }
             }
+        }
+
+        // Runs a navigation on the UI thread and hands its result back, so each branch decides
+        // how to react to a failure.
+        private async Task<INavigationResult> NavigateOnMainThreadAsync(string route, NavigationParameters parameters)
+        {
+            INavigationResult result = null;
+            await Device.InvokeOnMainThreadAsync(async () =>
+            {
+                result = await _navigationService.NavigateAsync(route, parameters);
+            });
+            return result;
+        }
+
+        // Tells the user that the picked node could not be opened, so a failed tap does not look
+        // like nothing happened.
+        private Task ShowOpenFailureAsync(string message)
+        {
+            return Device.InvokeOnMainThreadAsync(async () =>
+            {
+                await _dialogService.DisplayAlertAsync(OpenFailureTitle, message, OpenFailureButton);
+            });
         }
     }
 }
